Settings in the external configuration file get lost when something else changes that file while the application runs. The file is read only once, and each setting stored afterwards writes that old picture back over everything. Storing one value must leave entries that others added, changed or removed as they are, and reading a value must return what the file holds now. Values set here that could not be saved stay in force. If the file later becomes missing, blank or unreadable, the values already known stay in use; an unreadable file at startup still fails as today.

The map behind these settings is filled once and then treated as the truth. checkReadExternalConfiguration does its work only while _externalConfig is null, and its own comment says that later changes to the file are not picked up by the instance. Every later read answers from that first picture, however old it is.

Stale reads are the milder half. PersistConfigurationValue puts one key into the map, and the write then builds a complete settings document from the map, deletes the old file and moves the new one into its place. So storing a single value also restores every other entry to its state at load time. An entry that an administrator or a second running copy of the application added since then disappears without any message.

A concrete case: the file holds A with 1 when the instance is built, and another process then adds B with 2. Calling PersistConfigurationValue with C and 3 today leaves A, the two RowUpdatedZeroRecords keys and C in the file, and B is gone. With the new behaviour the changed file is read first, so the saved document has A, B, the two keys and C. If someone instead edits A from 1 to 5, ReadConfigurationValue for A returns 1 today and 5 afterwards.

To do this the class has to tell its own changes from what it merely read. The present map mixes the two, so it cannot say which entry should win. I keep a small second dictionary, _pendingChanges, with values set through this instance and not yet saved. After a reload they are laid over the file's entries, and they are cleared only once the finished file has been moved into place.

That dictionary also preserves something callers have today. When the dontWriteExternalConfiguration switch is on, or a save ends in the ignored UnauthorizedAccessException, a value that was set still reads back from the map. If a reload simply replaced the map, such a value would vanish as soon as someone touched the file. As a pending change it survives, and the next successful save carries it along.

Reading and parsing the file on every access would be the simplest way to stay current, but the two RowUpdatedZeroRecords properties are probably consulted during database work, so I want the usual case cheap. I compare the last write time and the length with those of the content last taken in and parse only on a difference. The stamp is taken before the content is read, so a change that lands during the read causes one more reload instead of being missed. A change that keeps both time and length would go unnoticed; on a file system with coarse timestamps that is possible, and I accept it.

A file watcher would be the other route. It would bring events on foreign threads and something to dispose, and the class offers no disposal in the places I touch. A check at the moment of use needs neither.

After our own save the stamp has to match the new file, or the next read would parse what we have just written. I take it from the temporary file before the move, because a rename within the same folder keeps the time and the length. Taking it afterwards would open a gap in which another process could replace the file and have its version mistaken for ours.

Reloading on reads brings a new risk: a getter could now fail because someone is halfway through saving the file. Once a map exists, a missing file, a blank file, malformed XML and an I/O or access error therefore all leave the known values in use, the last three kinds of failure with a logged warning where an exception is involved. The missing case matters in particular, since our own way of saving deletes the file briefly before the move. Malformed content is remembered by its stamp so that it is not parsed and logged again on each access, while a locked file is tried again. The very first load keeps letting its exceptions out of the constructor. I assume that ProtectOutOfMemoryException lets an XmlException through unchanged; that still has to be checked.

The constructor today assigns the two properties to themselves with writes switched off, to get both keys into the map in normalised form. If I kept that, both would count as changes made here and would overwrite somebody else's edit of them. So the normalisation moves into the load: each time content is taken in, the first key becomes True or False and the second a status name, with ErrorsOccurred as the fallback. A file without either key still ends up with False and ErrorsOccurred at the next save. The private setters, GenericDisposer and _writeConfig then have no purpose, because construction no longer goes through any path that writes.

Locking needs attention too. The lock today is entered only in the write method, while the map is read and changed outside it. Now that a read can swap the whole map, a thread could set a value in a dictionary that another thread is just replacing. ReadConfigurationValue and PersistConfigurationValue therefore hold _thisLock for their whole duration, and the write method relies on its caller holding it. Both properties go through ReadConfigurationValue and are covered by that.

Removal by others follows from the same rule. If someone deletes A from the file, the reload produces a map without A, ReadConfigurationValue returns null for it, and the next save does not bring it back. The two normalised keys are the exception, since they are always filled in again. If this instance and somebody else both set the same key, the value stored here last wins, which is what a caller of PersistConfigurationValue expects.

This does not make saving atomic between processes. Between the reload and the move there is still a short window in which two writers can cross, but it now lasts as long as one save and no longer the lifetime of the instance. Closing it would take a lock shared by every program that edits the file, and an administrator's text editor would not honour it. The settings and add elements with their key and value attributes stay as they are, so existing files remain readable.

Tests should pin down a key added, changed and removed from outside between construction and a call to PersistConfigurationValue, with the resulting file checked each time. They should also replace the file with broken XML, with blank text and with nothing, and expect the earlier values to stay readable. With the write switch on, a value set here must still read back after an outside change to another key. Finally, constructing over an empty folder must create no file, and constructing over broken XML must still throw.

@@ -17,8 +17,8 @@
 namespace NorvoFen.RuntimeBase.Configuration;
 
 /// <summary>
-/// Holds a key/value map loaded once from the host's external file and written back whole on each
-/// change.
+/// Holds a key/value map that follows the host's external file. The file is read again whenever it
+/// has changed, and a value stored here is added to what the file holds at that moment.
 /// </summary>
 public class RuntimeBaseConfiguration
 {
@@ -50,51 +50,20 @@
     }
   }
 
-  // state: external configuration map — loaded lazily from the external configuration file.
+  // state: external configuration map — content of the external configuration file plus the pending changes.
   private Dictionary<string, string>? _externalConfig;
+  // state: last write time and length of the file content held in the map — null when no file was read.
+  private (DateTime LastWriteTimeUtc, long Length)? _externalConfigStamp;
+  // state: values set through this instance that are not in the file yet — they win over the file.
+  private readonly Dictionary<string, string> _pendingChanges = new();
 
   // state: row update zero-records status flag.
-  public bool RowUpdatedZeroRecordsAffectedChangeStatus
-  {
-    get
-    {
-      checkReadExternalConfiguration();
-      if (_externalConfig == null)
-        _externalConfig = new Dictionary<string, string>();
-      _externalConfig.TryGetValue(nameof(RowUpdatedZeroRecordsAffectedChangeStatus), out var xml);
-      return ConvertHelper.ToBoolean(xml);
-    }
-    private set
-    {
-      checkReadExternalConfiguration();
-      if (_externalConfig == null)
-        _externalConfig = new Dictionary<string, string>();
-      // Stored as "True" or "False".
-      _externalConfig[nameof(RowUpdatedZeroRecordsAffectedChangeStatus)] = value.ToString(CultureInfo.InvariantCulture);
-      checkWriteExternalConfiguration();
-    }
-  }
+  public bool RowUpdatedZeroRecordsAffectedChangeStatus =>
+    ConvertHelper.ToBoolean(ReadConfigurationValue(nameof(RowUpdatedZeroRecordsAffectedChangeStatus)));
 
   // state: row update zero-records status to apply.
-  public UpdateStatus RowUpdatedZeroRecordsAffectedUpdateStatusToSet
-  {
-    get
-    {
-      checkReadExternalConfiguration();
-      if (_externalConfig == null)
-        _externalConfig = new Dictionary<string, string>();
-      _externalConfig.TryGetValue(nameof(RowUpdatedZeroRecordsAffectedUpdateStatusToSet), out var xml);
-      return ConvertHelper.ToEnum<UpdateStatus>(xml, UpdateStatus.ErrorsOccurred);
-    }
-    private init
-    {
-      checkReadExternalConfiguration();
-      if (_externalConfig == null)
-        _externalConfig = new Dictionary<string, string>();
-      _externalConfig[nameof(RowUpdatedZeroRecordsAffectedUpdateStatusToSet)] = value.ToString();
-      checkWriteExternalConfiguration();
-    }
-  }
+  public UpdateStatus RowUpdatedZeroRecordsAffectedUpdateStatusToSet =>
+    toUpdateStatus(ReadConfigurationValue(nameof(RowUpdatedZeroRecordsAffectedUpdateStatusToSet)));
 
   // state: startup behaviour.
   public StartupBehaviour StartupBehaviour { get => _startupBehaviour == StartupBehaviour.Default ? StartupBehaviour.LoadLastProject : _startupBehaviour; set { _startupBehaviour = value; saveSettings(); } }
@@ -103,18 +72,9 @@
   public RuntimeBaseConfiguration(IConfigurationFilePathProvider host) // state: host has no defaults — supplied by the application shell.
   {
     _host = host;
-    // Writes stay off while the two properties below are assigned to themselves. GenericDisposer
-    // turns them on when the block ends.
-    _writeConfig = false;
-
-    // database update features
-    using (new GenericDisposer(() => { _writeConfig = true; }))
-    {
-      // Self-assignment reads the file once and stores each getter's result back into the map, so
-      // both keys are present when the file is next written.
-      RowUpdatedZeroRecordsAffectedChangeStatus = RowUpdatedZeroRecordsAffectedChangeStatus;
-      RowUpdatedZeroRecordsAffectedUpdateStatusToSet = RowUpdatedZeroRecordsAffectedUpdateStatusToSet;
-    }
+    // The first load happens here, so a file that cannot be read fails the construction. Nothing
+    // is written.
+    refreshExternalConfiguration();
 
     int value = ConvertHelper.ToInt32(PersistanceHelper.RestoreValue(nameof(StartupBehaviour)), (int) StartupBehaviour.LoadLastProject);
     // A stored number not defined in StartupBehaviour falls back to LoadLastProject. The getter
@@ -127,9 +87,7 @@
   private readonly List<string> _tempFilesToDelete = new();
   // state: internal startup behaviour.
   private StartupBehaviour _startupBehaviour;
-  // state: deferred external config write - prevents repeated file writes over progressive configuration reads.
-  private bool _writeConfig;
-  // state: mutex — thread synchronization.
+  // state: mutex — guards the map, its stamp, the pending changes and the writing of the file.
   private readonly Lock _thisLock = new();
 
   // category: cleanup - cleans up temp files to delete.
@@ -163,12 +121,9 @@
   [PublicAPI]
   public string? ReadConfigurationValue(string key)
   {
-    checkReadExternalConfiguration();
-
-    if (_externalConfig == null)
-      _externalConfig = new Dictionary<string, string>();
-
-    _externalConfig.TryGetValue(key, out var value);
+    using var ts = _thisLock.EnterScope();
+
+    refreshExternalConfiguration().TryGetValue(key, out var value);
 
     return value;
   }
@@ -176,33 +131,54 @@
   // category: persist configuration values — persisting configuration value for key.
   public void PersistConfigurationValue(string key, string value)
   {
-    checkReadExternalConfiguration();
-
-    if (_externalConfig == null)
-      _externalConfig = new Dictionary<string, string>();
-
-    // Overwrites any existing key. The whole map is then written to the file unless writes are
-    // off.
-    _externalConfig[key] = value;
+    using var ts = _thisLock.EnterScope();
+
+    // Takes in what others changed in the file first, so that writing the whole map does not undo
+    // it.
+    var config = refreshExternalConfiguration();
+
+    // Overwrites any existing key. The value stays pending until the file has been written, which
+    // does not happen while writes are off.
+    _pendingChanges[key] = value;
+    config[key] = value;
 
     checkWriteExternalConfiguration();
   }
 
-  // category: load external configuration from file — operation: loads XML external configuration file.
-  private void checkReadExternalConfiguration()
-  {
-    // The file is read only while the map is null, so later changes to the file are not picked up
-    // by this instance.
-    if (_externalConfig == null)
-    {
-      _externalConfig = new Dictionary<string, string>();
+  // category: convert configuration value — operation: reads an update status, ErrorsOccurred when there is none.
+  private static UpdateStatus toUpdateStatus(string? xml) =>
+    ConvertHelper.ToEnum<UpdateStatus>(xml, UpdateStatus.ErrorsOccurred);
+
+  // category: detect file changes — operation: fetches last write time and length, null for a missing file.
+  private static (DateTime LastWriteTimeUtc, long Length)? getFileStamp(string? filePath)
+  {
+    if (string.IsNullOrEmpty(filePath))
+      return null;
+
+    var info = new System.IO.FileInfo(filePath);
+    return info.Exists ? (info.LastWriteTimeUtc, info.Length) : null;
+  }
+
+  // category: load external configuration from file — operation: brings the map up to date with the XML file.
+  private Dictionary<string, string> refreshExternalConfiguration()
+  {
+    // The stamp is taken before the content is read, so a change made meanwhile leads to another
+    // reload. A file that has gone missing leaves the known map in use.
+    var stamp = getFileStamp(_host.ExternalConfigurationFilePath?.FullName);
+    if (_externalConfig != null && (stamp == null || stamp == _externalConfigStamp))
+      return _externalConfig;
+
+    Dictionary<string, string>? loaded = null;
+    try
+    {
       var file = _host.ExternalConfigurationFilePath;
       if (file?.Exists == true)
       {
-        // A missing or blank file leaves the map empty.
+        // A missing or blank file leaves loaded at null.
         var xml = UnicodeString.ReadTextFile(_host.ExternalConfigurationFilePath, out var encoding);
         if (!string.IsNullOrWhiteSpace(xml))
         {
+          var entries = new Dictionary<string, string>();
           NorvoFenXmlHelper.ProtectOutOfMemoryException(() =>
           {
             var doc = XmlHelper.CreateDocument();
@@ -219,30 +195,58 @@
                   XmlHelper.ReadAttribute(out string? value, node.Attributes["value"]);
                   // Nodes without a key are skipped; for a repeated key the last one wins.
                   if (key != null)
-                    _externalConfig[key] = value!;
+                    entries[key] = value!;
                 }
               }
             }
           },
               () => $"XML length {xml.Length}.");
+          loaded = entries;
         }
       }
     }
+    catch (Exception ex) when (_externalConfig != null && ex is XmlException or System.IO.IOException or UnauthorizedAccessException)
+    {
+      // Only a reload ends up here; errors of the first load reach the caller.
+      LogAndTraceHelper.LogWarn(ex, "Keeping the known values, the changed external configuration file cannot be read.");
+      // Malformed content is not parsed again until the file changes. A locked file is tried again
+      // on the next access.
+      if (ex is XmlException)
+        _externalConfigStamp = stamp;
+      return _externalConfig!;
+    }
+
+    _externalConfigStamp = stamp;
+    // A file that has become blank does not wipe the known values.
+    if (loaded == null && _externalConfig != null)
+      return _externalConfig;
+
+    var config = loaded ?? new Dictionary<string, string>();
+
+    // Both database update settings are always present when the file is next written, the first one
+    // as "True" or "False".
+    config.TryGetValue(nameof(RowUpdatedZeroRecordsAffectedChangeStatus), out var changeStatus);
+    config[nameof(RowUpdatedZeroRecordsAffectedChangeStatus)] =
+      ConvertHelper.ToBoolean(changeStatus).ToString(CultureInfo.InvariantCulture);
+    config.TryGetValue(nameof(RowUpdatedZeroRecordsAffectedUpdateStatusToSet), out var statusToSet);
+    config[nameof(RowUpdatedZeroRecordsAffectedUpdateStatusToSet)] = toUpdateStatus(statusToSet).ToString();
+
+    foreach (var change in _pendingChanges)
+      config[change.Key] = change.Value;
+
+    _externalConfig = config;
+    return config;
   }
 
   // category: persist external configuration to file — operation: writes XML to external configuration file.
   private void checkWriteExternalConfiguration()
   {
-    using var ts = _thisLock.EnterScope();
-
-    // Stays false until the constructor's using block ends, so construction never writes the file.
-    if (!_writeConfig)
-      return;
+    // The caller holds _thisLock and has just brought the map up to date.
+
     // An appSettings switch that turns off all writes to this file.
     if (ConvertHelper.ToBoolean(ConfigurationManager.AppSettings["dontWriteExternalConfiguration"]))
       return;
 
-    checkReadExternalConfiguration();
     var doc = XmlHelper.CreateDocument();
     var config = doc.CreateElement("settings");
     doc.AppendChild(config);
@@ -269,8 +273,14 @@
       try
       {
         doc.Save(tempFilePath);
+        // Moving keeps time and length. Taken before the move, the stamp cannot belong to a file
+        // that someone else stores right afterwards.
+        var stamp = getFileStamp(tempFilePath);
         file.SafeDelete();
         System.IO.File.Move(tempFilePath, file.FullName);
+        // Reached only after a complete save; otherwise the changes stay pending.
+        _externalConfigStamp = stamp;
+        _pendingChanges.Clear();
       }
       catch (UnauthorizedAccessException ex)
       {
